A key transport recipient entry built for sending always works out the certificate chain itself from the recipient certificate. A sender who already holds the right chain, for instance with intermediates that are not installed locally, has no way to supply it.

Let callers create the entry from their own non-empty chain, whose first certificate is the recipient, with the same choice of encryption parameters and identifier type. That chain should be used exactly as given and stay in place when certificates are looked up later, also on clones. Entries created from a single certificate must behave as they do today.

The public constructor that does the work takes one recipient certificate and, as its last step, sets certificateChain to whatever frkir.jaisc().zyizv returns for it. There is no way to influence that step. The comment beside it says that the chain starts with the recipient certificate and that Certificate and the key operations all use element 0, so the entry only needs a chain whose first element is the recipient. Nothing about that requires the chain to be worked out here.

This matters to a sender who already has the chain. The lookup behind zyizv probably depends on which certificates are available on the machine, so an intermediate that arrived together with the recipient certificate may not be found. Such a caller holds better information than the constructor can gather, and today that information has nowhere to go.

I want constructors that take a sinnl in the place of the certificate. The alternative is an extra chain argument next to the existing certificate argument, but then the two can disagree, and I would have to decide what it means for two nhpjq objects to be the same certificate. If the chain is the only source, element 0 is the recipient by definition and no mismatch can be expressed.

Choosing the version, the algorithm identifier and the recipient identifier is the same work for both ways of creating an entry, and I don't want it twice. I move it into a private method, InitializeRecipient, that takes the certificate, the parameters and the identifier type. Each constructor calls it and then sets the chain. For the certificate constructor the order stays as it is: the null check comes first, the version rule with xqdiq giving 0 and iubaz giving 2 follows, and zyizv still runs only after everything else has succeeded.

The chain constructor has two checks of its own. A null chain raises ArgumentNullException, and a chain whose yuqnc is 0 raises ArgumentException, because there is no element 0 to take the recipient from. I name the new argument with nameof and write the message for the empty chain in plain text, since I have no existing text that I know fits. If element 0 were itself null, the shared method's own null check would still reject it.

There is a second half that is easy to miss. FindCertificate asks the recipient identifier for a chain through kwsan and, whenever the answer is not null, overwrites certificateChain with it. For an entry that worked out its own chain that is reasonable. For a supplied chain it would quietly undo the caller's choice at the first lookup that succeeds, so accepting the chain in a constructor is not enough by itself.

I therefore keep a private boolean, certificateChainSupplied, which only the chain constructor sets, and FindCertificate returns at once when it is true. I considered never replacing any chain that is already present, which would need no extra state. That would change what happens to entries made from a single certificate, where a found chain replaces the earlier one today, so I leave that rule alone. The boolean also has to go through Clone. Otherwise a copy would carry the supplied chain but lose it on its next lookup, while the source entry kept it.

Take a caller with a chain of three certificates: recipient, intermediate, root. Today only the first can be passed, and if zyizv finds nothing beyond it, the entry holds a chain with yuqnc equal to 1. With the new constructor the entry holds the caller's own object, yuqnc is 3, and element 0 is the recipient. If FindCertificate then runs and kwsan would return a chain of one certificate, the present assignment would replace the three with that one; under the new check the three remain. An empty chain fails straight away with ArgumentException instead of producing an entry without a recipient.

Keeping the supplied chain has a cost that I accept. If its first certificate has no private key, a later lookup will not swap in one that does, so that particular object may be unable to decrypt. The caller asked for this exact chain, and an entry built for sending rarely needs to decrypt its own key. An entry created by parsing goes through the empty constructor, never sets the boolean, and keeps being filled by lookups as now.

I store the reference and do not copy the chain. I don't know of a copying operation on sinnl that I could rely on here, and Clone already shares the chain reference between instances. The summary on the constructor says that the chain is not copied, so a caller knows that altering the collection afterwards also alters what the entry sees. I do not verify that each certificate is issued by the next one either; the promise is that the chain is used as given, and judging it belongs elsewhere.

Overload resolution deserves a look. A call that passes an expression of type nhpjq still binds to the certificate constructor, as the new overloads differ in the first parameter's type. The one exception is a bare null literal as the first argument, which becomes ambiguous and needs a cast. At run time such a call can only end in ArgumentNullException, so no working code depends on it, though a test of the null check might have to spell out the type.

Tests should pin that an entry made from a three-element chain returns that same object from CertificateChain, and that the version is 0 for xqdiq and 2 for iubaz. They should check that FindCertificate leaves the chain untouched even when the identifier finds a match, on the entry and on its clone, and that null and empty chains throw their respective exceptions. One more should create an entry from a single certificate and confirm that a successful lookup still replaces its chain, as that is the behaviour most easily broken by the new condition.

@@ -2,7 +2,8 @@
  * Holds one recipient entry of an enveloped message, in which the content key is kept encrypted by
  * a call on the recipient's certificate. The public constructors build an entry for sending. They
  * pick version 0 or 2 from the identifier type, choose an algorithm identifier from the resolved
- * parameters and take the certificate chain; SetContentKey later encrypts the key with the chain's
+ * parameters and either build the certificate chain from the recipient certificate or keep the one
+ * given by the caller; SetContentKey later encrypts the key with the chain's
  * first certificate. When parsing, the ebidw members create the fields one index at a time, the
  * version first because it decides how the later indexes map, and llybn checks that the required
  * fields arrived. DecryptKey uses the first certificate of the chain to recover the key.
@@ -32,6 +33,11 @@
     /// </summary>
     private byte[] encryptedKeyCopy;
     private sinnl certificateChain;
+    /// <summary>
+    /// True when the caller gave the chain to the constructor; FindCertificate then never replaces
+    /// it.
+    /// </summary>
+    private bool certificateChainSupplied;
 
     /// <summary>
     /// Empty instance used by Clone and by parsing through the ebidw members, which fill the fields
@@ -57,6 +63,58 @@
     }
 
     public KeyTransportRecipientInfo(
+      nhpjq recipientCertificate,
+      boqnc encryptionParameters,
+      hrenx recipientIdentifierType)
+    {
+      this.InitializeRecipient(recipientCertificate, encryptionParameters, recipientIdentifierType);
+      // The chain starts with the recipient certificate, and Certificate and the key operations
+      // all use element 0.
+      this.certificateChain = frkir.jaisc().zyizv(recipientCertificate);
+    }
+
+    public KeyTransportRecipientInfo(sinnl recipientCertificateChain)
+      : this(recipientCertificateChain, (boqnc) null, hrenx.xqdiq)
+    {
+    }
+
+    public KeyTransportRecipientInfo(
+      sinnl recipientCertificateChain,
+      hrenx recipientIdentifierType)
+      : this(recipientCertificateChain, (boqnc) null, recipientIdentifierType)
+    {
+    }
+
+    public KeyTransportRecipientInfo(
+      sinnl recipientCertificateChain,
+      boqnc encryptionParameters)
+      : this(recipientCertificateChain, encryptionParameters, hrenx.xqdiq)
+    {
+    }
+
+    /// <summary>
+    /// Uses the given chain instead of building one. Its first certificate is the recipient. The
+    /// chain is not copied, and later certificate lookups leave it in place.
+    /// </summary>
+    public KeyTransportRecipientInfo(
+      sinnl recipientCertificateChain,
+      boqnc encryptionParameters,
+      hrenx recipientIdentifierType)
+    {
+      if (recipientCertificateChain == null)
+        throw new ArgumentNullException(nameof (recipientCertificateChain));
+      if (recipientCertificateChain.yuqnc == 0)
+        throw new ArgumentException("The certificate chain is empty.", nameof (recipientCertificateChain));
+      this.InitializeRecipient(recipientCertificateChain[0], encryptionParameters, recipientIdentifierType);
+      this.certificateChain = recipientCertificateChain;
+      this.certificateChainSupplied = true;
+    }
+
+    /// <summary>
+    /// Sets the version, identifier and algorithm for the recipient certificate; the calling
+    /// constructor sets the chain.
+    /// </summary>
+    private void InitializeRecipient(
       nhpjq recipientCertificate,
       boqnc encryptionParameters,
       hrenx recipientIdentifierType)
@@ -100,9 +158,6 @@
       }
       this.version = new oyxvs(version);
       this.recipientIdentifier = new yljxa(recipientCertificate, recipientIdentifierType);
-      // The chain starts with the recipient certificate, and Certificate and the key operations
-      // all use element 0.
-      this.certificateChain = frkir.jaisc().zyizv(recipientCertificate);
     }
 
     /// <summary>
@@ -115,7 +170,8 @@
       recipientIdentifier = this.recipientIdentifier,
       keyEncryptionAlgorithm = this.keyEncryptionAlgorithm,
       encryptedKey = this.encryptedKey,
-      certificateChain = this.certificateChain
+      certificateChain = this.certificateChain,
+      certificateChainSupplied = this.certificateChainSupplied
     };
 
     internal override int Version => this.version.tvphb();
@@ -169,8 +225,11 @@
 
     internal override void FindCertificate(fklwu p, gwpen x)
     {
-      // Keeps the current chain when the identifier finds none, so a chain set by the constructor
-      // is not cleared.
+      // A chain given by the caller stays in use, whatever the lookup would find.
+      if (this.certificateChainSupplied)
+        return;
+      // Keeps the current chain when the identifier finds none, so a chain built by the
+      // constructor is not cleared.
       sinnl sinnl = this.recipientIdentifier.kwsan(p, x);
       if (sinnl == null)
         return;
